The dialog round-trip tests only look at what the dialog itself shows. A dialog that kept the typed value in memory and showed it again on Read, without writing to the printer, would still pass, because nothing checks the device after Save. The HM-A300S case, where Save is hidden, only checks a prefix, so it never proves that a hidden Save writes nothing. The round trip should also check the value the device actually holds after Save. The HM-A300S case should then be pinned to its exact outcome.

The round-trip helper seeds the parameter under test with "old", opens the dialog from its button and records three things. It records the combo box text when the dialog opens and whether Save is visible. It then types the new value, clicks Save, empties the box and clicks Read, and records what Read puts back. The three fields are joined with "|", and the tests compare that string.

The weakness is in what the third field proves. The comment says emptying the box means the field "can only come from the reread, not from the text just typed". That rules out the combo box itself as the source, but not the dialog. If Read answered from a field the dialog filled when Save was clicked, the result would still be "old|True|115200", and the device would never have changed. The helper has the stand-in device in hand, since it seeds values on standIn.Device.Values, yet it never looks at that store after Save. The test describes the dialog as one that "saves another and reads it back", but it only checks one half of that.

The HM-A300S line shows the same gap from the other side. Its comment admits that "only the prefix is checked", so the read-back field is left open. With Save hidden, nothing should reach the device. WinForms Button.PerformClick only raises Click when the button can be selected, and a hidden button cannot be. So the helper's save.PerformClick() is a no-op there. The device should still hold "old", and Read should show "old" again. A StartsWith check accepts any answer, including one where a hidden Save still wrote "BT-58" through some other path. This file exists to tie the Save button's visibility to the model, so that case deserves an exact assertion.

I will give the helper one more field. Straight after Save is clicked and before the box is emptied, it reads the device's stored bytes for the key. I decode them with Encoding.ASCII, the same encoding SetValue uses to seed them. The order becomes: value shown, Save visible, device value after Save, value read back. I put the device read in a small GetValue helper next to SetValue, so reading and seeding sit side by side and the closure stays short. The key always exists at that point, because the helper seeded it with "old" before opening the form. The plain indexer is therefore safe and needs no missing-key handling.

I considered checking the device after Read instead. That would merge two facts, whether Save wrote and whether Read rereads, into one field, and a failure would not say which half broke. Reading the device between Save and Read keeps them apart. I also considered a separate test that clicks Save and inspects the device. But the helper already drives exactly that sequence for every dialog, so one more field covers the serial and Bluetooth dialogs at once.

Expected values change accordingly. For the D21 serial dialog the string now reads "old|True|115200|115200". The first 115200 is what the device holds and the second is what Read shows. For the D21 Bluetooth dialog in the factory edition it is "old|True|BT-58|BT-58". For HM-A300S in the normal edition the prefix check becomes the exact "old|False|old|old". Save is hidden, so the device keeps "old" and the reread shows it again. Under the present lines a dialog that cached the text on Save would give "old|True|115200" and pass. Under the new lines the same dialog gives "old|True|old|115200" and fails on the third field, which is the point.

One assumption needs care. The stand-in probably stores what the dialog writes as plain ASCII text, as it does for the seeded value, because the dialog shows the seeded "old" bytes as the text "old". If the write path padded or re-encoded the value, the third field would show it immediately. That is the kind of mismatch this check should surface rather than hide.

Several comments have to follow the change. The file header promises that each dialog "reads, saves and rereads", and it should also say that Save must reach the device and that a hidden Save writes nothing. The helper's summary lists its returned fields, so it has to name the new one. The note about seeding "old" explains the first field and now also explains the third. The note about emptying the box refers to "the third field", which becomes the fourth. The HM-A300S comment claims the read-back field "is left open", and that stops being true.

Nothing else in the file moves. The visibility theory and the grid-slot test do not use the helper and keep their assertions. The helper's parameters and its string return type stay the same, so both callers only change the string they expect. No check is loosened. The prefix assertion becomes an exact one, and each full-string comparison gains a field.

What the tests pin down after this is that clicking a visible Save changes the device to the typed value before any Read happens, and that Read then shows that stored value. For a model whose Save is hidden, clicking Save leaves the device at its seeded value and Read shows that seeded value again.

@@ -1,7 +1,8 @@
 /*
  * Tests that FormAdvancedSettings shows its COM and Bluetooth buttons by model, program edition
  * and the values the printer reports, and that each button's dialog reads, saves and rereads a
- * device parameter. Each test seeds parameter values on standIn.Device, then opens the form
+ * device parameter, with a shown Save changing the value the device holds and a hidden Save
+ * leaving it as it was. Each test seeds parameter values on standIn.Device, then opens the form
  * through Open, which sets the global edition, OEM profile and printer before the form is built
  * and shown.
  */
@@ -39,6 +40,15 @@
         private static void SetValue( StandIn standIn, int key, string value )
         {
             if ( value != null ) standIn.Device.Values[key] = Encoding.ASCII.GetBytes( value );
+        }
+
+        /// <summary>
+        /// Reads what the device holds for a parameter, decoded the way SetValue encodes it, so a
+        /// test can check what a dialog stored rather than only what the dialog shows.
+        /// </summary>
+        private static string GetValue( StandIn standIn, int key )
+        {
+            return Encoding.ASCII.GetString( standIn.Device.Values[key] );
         }
 
         /// <summary>
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Opens a dialog from its button; it shows the printer's value, saves another and reads
-        /// it back. Returns the value shown, whether Save was shown, and the value read back.
+        /// it back. Returns the value shown, whether Save was shown, the value the device holds
+        /// right after Save, and the value read back.
         /// </summary>
         private static string RoundTrip( string model, string edition, string button, int key, string newValue )
         {
@@ -100,7 +111,7 @@
             SetValue( standIn, 8, "1" );
             SetValue( standIn, Command.PARA_CFGBT, "1" );
             // Seeding "old" lets the first field of the result prove the dialog read the device
-            // when it opened.
+            // when it opened, and lets the third field show whether Save reached the device.
             SetValue( standIn, key, "old" );
             string seen = "";
             using ( FormAdvancedSettings form = Open( standIn, model, edition ) )
@@ -114,7 +125,10 @@
                     seen = value.Text + "|" + save.Visible;
                     value.Text = newValue;
                     save.PerformClick();
-                    // Emptying the box before Read means the third field can only come from the
+                    // The device's own value after Save is checked before Read: a dialog that only
+                    // kept the typed text in memory would leave "old" here.
+                    seen += "|" + GetValue( standIn, key );
+                    // Emptying the box before Read means the fourth field can only come from the
                     // reread, not from the text just typed.
                     value.Text = "";
                     Dialogs.Get<Button>( f, "btnRead" ).PerformClick();
@@ -129,17 +143,17 @@
         {
             // D21 is in GlobalConst's list of models whose COM button is always shown, so its
             // dialog opens in the normal edition.
-            Assert.Equal( "old|True|115200", RoundTrip( "D21", "", "btnBritetoComSet", Command.PARA_BAUDRATE, "115200" ) );
+            Assert.Equal( "old|True|115200|115200", RoundTrip( "D21", "", "btnBritetoComSet", Command.PARA_BAUDRATE, "115200" ) );
         }
 
         [Fact]
         public void BluetoothSettings_ReadTheName_WriteAnotherAndReadItBack_SaveShownByModel()
         {
-            Assert.Equal( "old|True|BT-58", RoundTrip( "D21", "-Factory", "btnSetBTFunction", Command.PARA_BTNAME, "BT-58" ) );
+            Assert.Equal( "old|True|BT-58|BT-58", RoundTrip( "D21", "-Factory", "btnSetBTFunction", Command.PARA_BTNAME, "BT-58" ) );
             // D21 is in GlobalConst.IsbtnSetBTFunctionSave and HM-A300S is not, matching Save
-            // shown as True and False; only the prefix is checked for HM-A300S, so its read-back
-            // field is left open.
-            Assert.StartsWith( "old|False|", RoundTrip( "HM-A300S", "", "btnSetBTFunction", Command.PARA_BTNAME, "BT-58" ) );
+            // shown as True and False. A hidden Save cannot be clicked, so for HM-A300S the
+            // device must still hold "old" after Save and the reread must show "old" again.
+            Assert.Equal( "old|False|old|old", RoundTrip( "HM-A300S", "", "btnSetBTFunction", Command.PARA_BTNAME, "BT-58" ) );
         }
     }
 }
